When pipe traces meet at a joint with a vertical pipe and their tubes clash, one trace keeps its position and the others are shortened to make room for an indent. If several traces clash equally often, the one that happens to come first is kept, so a trace with a very short end segment can be the one cut back while a long neighbour stays untouched. In that situation the trace with the least room at the joint should be kept, whatever the order. Traces with equally long end segments should be treated as today.

The choice of which trace survives intact sits in FindMainTraceForVerticalTraces. It walks the candidates, counts for each one how many of the others clash with it, and keeps the one with the strictly smallest count. Because the comparison is a plain less-than, a later trace with the same count never replaces an earlier one, and the comment there says so: on ties the earliest trace wins. Nothing in the loop looks at the geometry of the traces beyond that clash count.

Ties are not a corner case here. When exactly two candidates meet and clash, each normally has a count of one, so the count says nothing and the list order decides everything. That order probably reflects how the traces were linked to the node, which means nothing to the person drawing. Two drawings that look identical can therefore end up with a different pipe cut back, and the user has no obvious way to influence it.

The order matters because the loser is physically changed. SetVerticalTraceWithIndent measures the end segment of the second trace that touches the joint and derives the indent from it. According to the comment next to that measurement, the first trace's minimum tube distance is used unless it is longer than the segment or practically zero, and then half the segment is taken. So a short end segment cannot take a full indent and gets squeezed into half of what little it has.

A concrete case makes the difference visible. Take two traces, A with an end segment of 10 at the joint and B with one of 0.4, both with a minimum tube distance of 0.5, clashing with each other, listed as A then B. The starting minimum is 2, A has a count of 1 and becomes main, and B's count of 1 does not beat it. B is shortened, and since 0.5 exceeds 0.4, the indent is only 0.2.

With the new rule the count still ties, but B's segment of 0.4 is shorter than A's 10, so B replaces A as the main trace. A is then the one to be shortened, and its segment of 10 easily accommodates the full 0.5, leaving 9.5. If the list is B then A, B is taken first and A does not replace it, so the result is the same. The outcome now depends on the drawing and not on the order.

I keep the clash count as the primary criterion. It decides how many traces are affected by the choice, and altering that would change results nobody asks to change. Segment length only comes into play when the count is equal to the best so far. A trace with a larger count is skipped before its length is even measured, and a trace with a smaller count wins regardless of how long its end segment is.

The length to compare has to be the same one the shortening step uses, otherwise the selection could favour a trace for room it does not really have. That measurement currently lives inline in SetVerticalTraceWithIndent, with an index that is either the first segment or the last one. I move it into GetJointSegmentLength and use it in both places. The way of deciding which end touches the joint stays exact equality with the first vertex, with the last segment as the alternative.

An alternative would be to sort the candidates by length before the selection and leave the selection alone. That would also change the order in which the remaining traces are processed, and with it the order in which segments and vertical pipes are created. Another would be to let the user pick the trace to keep, but that interrupts routing with a question the geometry can answer. Deciding inside the selection touches the least.

Equal lengths need some care. Two segments drawn with the same length in different directions can differ in the last bits once their lengths are computed from coordinates. A bare less-than would let that noise decide, which is just another arbitrary order. I therefore require the new segment to be shorter by more than Point3d.Tolerance. Within that margin the earlier trace stays, so a symmetrical pair of traces behaves exactly as the old rule would have it.

The starting values also hold up. The starting count is the number of traces, and since a trace does not clash with itself, every count is at least one lower. The first trace is therefore always taken on the count alone, and the large initial length is never what decides. For a non-empty collection the result is still never null, which matters because the caller hands it straight to the clash check.

When nothing clashes, every count is zero and the length now picks the main trace where the order did before. That should have no visible effect, because a trace with a count of zero has no clashing partner and so there is nothing to shorten. The check is probably symmetric in its two traces, which is what this relies on; the existing selection already leans on the same assumption when it counts in one direction and the caller then uses the chosen trace.

There is one consequence I accept. If the minimum tube distance is zero, the indent is half the end segment, so cutting the longer trace gives a longer indent: 5 instead of 0.2 in the example above. The old rule gives the same 5 whenever the list happens to be B then A, so this is not a new kind of result. Changing the half-segment fallback itself is a separate question, and I leave it as it is.

A few comments have to follow the behaviour. The one in the selection that says the earliest trace wins on ties becomes false and needs rewriting, and the one in SetVerticalTrace should say which trace is kept, since that is where a reader first meets the main trace. The overview at the top of the file mentions the main trace without explaining it, so a sentence there is worthwhile. No signature changes, so callers do not need to be adapted.

Tests should pin down the order independence first: the A and B pair in both orders, with B kept and A shortened by 0.5 each time. A second case should use equal end segments and check that the first trace is still kept. A third should give one trace a lower count and a longer segment, and confirm that the count prevails. Finally, a joint at the last vertex of a trace with several segments should check that the last segment is measured, not the first.

@@ -7,7 +7,9 @@
  * base class invokes during routing: they record vertex height flags, apply 3D axis offsets, copy
  * setter data onto traces and decide whether a joint gets a fitting or a vertical pipe. When a
  * vertical pipe is placed at a joint, traces whose tubes clash with a main trace are shortened and
- * rejoined through a short indent segment and a second vertical pipe.
+ * rejoined through a short indent segment and a second vertical pipe. The main trace is the one with
+ * the fewest clashes; when several have equally few, the one with the shortest end segment at the
+ * joint is kept, so that the traces with more room are the ones that give way.
  */
 using System;
 using System.Collections.Generic;
@@ -472,8 +474,9 @@
             // With only one candidate there is nothing to offset against.
             if (traceForIndent.Count > 1)
             {
-                // The main trace keeps its position. Each other candidate that clashes with it is
-                // shortened and rejoined through an indent segment.
+                // The main trace keeps its position: it has the fewest clashes and, among equals,
+                // the least room to be shortened at the joint. Each other candidate that clashes
+                // with it is shortened and rejoined through an indent segment.
                 var mainTrace = FindMainTraceForVerticalTraces(joint.Position, traceForIndent);
 
                 foreach (var curTrace in traceForIndent)
@@ -573,16 +576,29 @@
             // Picks the candidate that the fewest others clash with, counting pairs with curTrace
             // as the second argument. A trace never clashes with itself, so each count is at most
             // traces.Count - 1. The first trace therefore always beats the starting minimum, and
-            // the result is non-null for a non-empty collection. On ties the earliest trace wins.
+            // the result is non-null for a non-empty collection.
             TbTrace res = null;
             var minCount = traces.Count;
+            var minSegmentLength = double.MaxValue;
             foreach (var curTrace in traces)
             {
                 var count = traces.Count(trace => NeedVerticalTraceWithIndent(jointPos, trace, curTrace));
-                if (count < minCount)
+                if (count > minCount)
+                {
+                    continue;
+                }
+
+                // On equal counts the trace with the shorter end segment at the joint is kept,
+                // because it has the least room for an indent. E.g. of two clashing traces with
+                // end segments of 10 and 0.4 the second one is kept, whatever their order.
+                // Lengths within Point3d.Tolerance count as equal, and then the earliest trace
+                // wins.
+                var segmentLength = GetJointSegmentLength(curTrace, jointPos);
+                if (count < minCount || segmentLength < minSegmentLength - Point3d.Tolerance)
                 {
                     res = curTrace;
                     minCount = count;
+                    minSegmentLength = segmentLength;
                 }
             }
 
@@ -598,10 +614,10 @@
             // Exact point equality with the first vertex decides which end of the second trace
             // touches the joint; otherwise its last vertex is taken as the joint end.
             var isEnd1 = points[0] == joint.Position;
-            var lastConnCpIndex = isEnd1 ? 0 : points.Length - 2;
             var connPointToTruncate = isEnd1 ? 0 : points.Length - 1;
-            // dist is the length of the end segment that touches the joint.
-            var dist = (points[lastConnCpIndex] - points[lastConnCpIndex + 1]).Length();
+            // dist is the length of the end segment that touches the joint, the same measure that
+            // FindMainTraceForVerticalTraces uses to choose the trace that is not shortened.
+            var dist = GetJointSegmentLength(secondTrace, joint.Position);
 
             // The first trace's minimum tube distance is used unless it is longer than that
             // segment or is zero within 1e-5; in those cases half the segment is used. E.g. for a
@@ -754,6 +770,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the trace's end segment that touches the joint, which is the room
+        /// available for shortening the trace there.
+        /// </summary>
+        private double GetJointSegmentLength(TbTrace trace, Point3d jointPos)
+        {
+            var points = trace.GetVertices();
+            // The first segment is measured when the first vertex equals the joint position
+            // exactly; otherwise the last segment is taken. E.g. for the vertices (0,0,0), (4,0,0)
+            // and (4,1,0) a joint at (0,0,0) gives 4 and a joint at (4,1,0) gives 1.
+            var startIndex = points[0] == jointPos ? 0 : points.Length - 2;
+            return (points[startIndex] - points[startIndex + 1]).Length();
+        }
+
         private Point3d CalculateTruncatePoint(Point3d firstPoint, Point3d secondPoint, double length)
         {
             // Linear interpolation from firstPoint towards secondPoint by an absolute length. E.g.
